The video screen tests run against one shared app and a server that keeps its data, yet several checks can be met by what an earlier test or run left behind. A test may pick up an old video page or an old comment input page, judge the player before it has prepared the stream, credit a subtitle tap with an earlier seek, or accept a favourite that was already stored. Each of these checks should hold only for what the test itself caused, whatever the order of the tests, and no existing check should be lost.

These tests share one running app, and nothing in the video page tests closes the page they open. After such a test a VideoDetailsPage probably stays on top until something else covers it. The test that turns comments off already allows for this: it remembers TopActivity and accepts only a VideoDetailsPage that is not the remembered one. The test that loads the video with its tabs and the one that plays the stream do not. They take whatever VideoDetailsPage is on top at the first look.

The consequence depends on order. Suppose the test without comments runs just before the one that checks all four tabs. Its page has the tabs 详情, 问答 and 字幕. The next test opens its own video, but if the new page is not on top at the moment of the first look, it receives the old page. The stream wait is satisfied at once, because the old page loaded the same stream, and the comparison then sets three tab texts against the expected four. The test fails although the app is right. With an old four-tab page the error goes the other way: the test passes without looking at the page it opened.

Under the new lines the same start gives a different course. The old page is remembered as before, the wait skips it, and only the new page comes back. I also require its ViewModel to be set, since some callers read ViewModel straight away and a page that has just appeared may not have one yet. The tab comparison then waits for four tabs first, so it does not rely on the tabs being in place by the time the stream address is known.

I want one way of opening a video for all of these tests, not a second and third copy of the condition. So opening and waiting live together in OpenVideo, and the test without comments uses it too. The alternative is to close every page at the end of its test, but a test that fails halfway would still leave its page behind, and every future test would have to remember to tidy up. Telling the new page from the old one at the point of opening holds regardless of what ran before.

This relies on a second video getting a page of its own instead of the existing one being reused. The test without comments relies on that already, but nothing states it. I add a case that opens unit 1 twice in a row, checks that the two view models are different objects, and waits for the second page's own stream and four tabs. If the page is ever made to reuse itself, that case says so directly instead of leaving timeouts scattered over other tests.

Three tests now open the same video, one of them with a question, so Unit1 builds that model with the question optional. Without a question the property is null, which is what I expect an unset QuestionModel property to be. The playback test keeps its own model, because it passes no title today and I have no reason to alter that.

The comment input page has the same weakness. Both comment tests start ToCommentCommand and then take the first InputCommentViewModel that app.Shown returns. If Shown can still return one from an earlier test, the text is published on, or the close is sent to, a page that nobody is waiting for. The task from ToCommentCommand then never completes, and awaiting it hangs instead of failing with a message. How long Shown remembers a closed view model still has to be checked, but comparing with the earlier instance is right either way: when nothing is shown it presumably returns null, and any real instance differs from null.

AskForComment therefore notes the instance shown beforehand, starts the command and waits for another one. It returns both the pending task and the input view model, because one test needs the written comment and the other needs to see that none was given. In the test for leaving the page I ask a second time after the first null result. The second input must be a different object, and closing it must also give null. That is exactly the sequence in which an old instance would be mistaken for a new one.

The playback test has a timing gap as well. It waits until FirstFloor is the page's ExoPlayerLayout and a SimpleExoPlayer exists, then takes a single copy of the logged calls and looks for prepare in it. If the layout is registered a moment before the player prepares, the copy is too early and the assertion fails for good. With an old page on top, both conditions can hold before the new page has done anything at all.

In the new lines the wait gives back the player only once a call whose Member starts with prepare. has been logged for its Handle since the video was opened. The copy is taken after that. The two assertions that follow, for prepare and for the media source of the stream, stay as they are. A media source has to exist before it can be prepared, so it should be in the copy too. I keep the check of FirstFloor ahead of reading SimpleExoPlayer, so the player is not touched any earlier than it is today.

The seek check counts from too early a point. It searches every call since before the page was opened for a seekTo on the player with 5000 as its first argument. Suppose the page itself seeks to 5000 while loading, and the tap on the second subtitle line does nothing. Today that test passes, because the loading seek lies in the searched range. Taking the count immediately before the tap leaves the loading seek out, so the same broken tap fails. A working tap logs its seek after that count and passes as before. The assertion still follows the command directly, as it does now.

The favourite check can be met by stored data. It waits until the server's answer for video 1 differs from the Favorited value the screen had at the start. If the screen wrongly shows false while the server already holds the favourite, the first query gives true, true differs from false, and the wait ends without the command having stored anything. I compare the two before executing the command. In that example the comparison fails on false against true, which is the real fault. When they agree, the later difference can only come from a change on the server after that point.

The query is then needed twice, so it becomes a small local function. I do not assume that the video starts out unfavourited, because the server keeps earlier runs' data and the test is written to work from either state. Both directions remain valid starting points, and the final check that Favorited has changed is left alone.

One neighbouring check stays as it is: the answers to the question are recognised by a printed dialog line, and whether that can match a line from another test still has to be checked in the fixture. The logged calls are also read repeatedly now, possibly while the app adds to them, so it is worth confirming that reading them during a wait is safe. After that, the useful confirmation is to run the class in several orders, particularly with the test without comments directly ahead of the others that open a video.

@@ -28,6 +28,51 @@
 
         static string[] TabTexts(TabLayout tabs) => Enumerable.Range(0, tabs.TabCount).Select(i => tabs.GetTabAt(i).Text).ToArray();
 
+        /// <summary>Unit 1 as a list hands it to the video page, with the question to open, if any.</summary>
+        static VideoListModel Unit1(QuestionModel question = null) => new VideoListModel
+        {
+            Id = 1, VideoImage = "https://api.bopodastaging.example/static/unit1.jpg", LivingTile = "云计算入门", Question = question
+        };
+
+        /// <summary>
+        /// Opens a video and gives the page that shows it, once it has its view model. The app is shared and
+        /// its pages stay open, so a video page that an earlier test left on top is not taken for the new one.
+        /// </summary>
+        async Task<VideoDetailsPage> OpenVideo(VideoListModel video)
+        {
+            var before = app.TopActivity;
+            await app.Open<VideoDetailViewModel, VideoListModel>(video);
+            return app.Until(() => app.TopActivity is VideoDetailsPage p && p != before && p.ViewModel != null ? p : null, "the video page");
+        }
+
+        /// <summary>
+        /// Asks for a comment as the comments page does: gives the comment to come and the input page that
+        /// was opened for it, not one that an earlier test had.
+        /// </summary>
+        (Task<CommentModel> Written, InputCommentViewModel Input) AskForComment(VideoCommentViewModel comments)
+        {
+            var before = app.Shown<InputCommentViewModel>();
+            Task<CommentModel> written = null;
+            app.OnMain(() => written = comments.ToCommentCommand());
+            var input = app.Until(() => app.Shown<InputCommentViewModel>() is InputCommentViewModel shown && shown != before ? shown : null, "the input page");
+            return (written, input);
+        }
+
+        /// <summary>A video opened over another video's page comes on a page of its own, which loads the video and puts in its tabs.</summary>
+        [Fact]
+        public async Task AVideoOpenedOverAVideoPageComesOnItsOwnPage()
+        {
+            var first = await OpenVideo(Unit1());
+            app.Until(() => first.ViewModel.VideoUrl == Unit1Stream, "the first page's stream");
+
+            var second = await OpenVideo(Unit1());
+            Assert.NotSame(first.ViewModel, second.ViewModel);
+            app.Until(() => second.ViewModel.VideoUrl == Unit1Stream, "the second page's stream");
+            var tabs = second.FindViewById<TabLayout>(Resource.Id.tabLayout);
+            app.Until(() => tabs.TabCount == 4, "the second page's tabs");
+            Assert.Equal(new[] { "详情", "评论", "问答", "字幕" }, TabTexts(tabs));
+        }
+
         /// <summary>
         /// The video page (native) loads the video into its player and puts in its tabs; a video
         /// opened with a question opens that question's answers a second later.
@@ -36,15 +81,12 @@
         public async Task AVideoPageLoadsTheVideoWithItsTabsAndOpensItsQuestion()
         {
             var question = new QuestionModel { Id = 2, Title = "这门课有配套代码吗？" };
-            await app.Open<VideoDetailViewModel, VideoListModel>(new VideoListModel
-            {
-                Id = 1, VideoImage = "https://api.bopodastaging.example/static/unit1.jpg", LivingTile = "云计算入门", Question = question
-            });
-            var page = app.Until(() => app.TopActivity as VideoDetailsPage, "the video page");
+            var page = await OpenVideo(Unit1(question));
             app.Until(() => page.ViewModel.VideoUrl == Unit1Stream, "the video's stream");
             Assert.Equal("云计算入门", page.ViewModel.VideoTitle);
             Assert.Equal("中文", Assert.Single(page.ViewModel.Subtitles).LanguageDisplay);
             var tabs = page.FindViewById<TabLayout>(Resource.Id.tabLayout);
+            app.Until(() => tabs.TabCount == 4, "the tabs");
             Assert.Equal(new[] { "详情", "评论", "问答", "字幕" }, TabTexts(tabs));
             app.Until(() => app.Printed("[Android] dialog: " + typeof(VideoQuestionDetailPage).FullName) || app.Printed("[Android] dialog: VideoQuestionDetailPage"), "the question's answers");
         }
@@ -59,9 +101,7 @@
             settings.DisableVideoComment = true;
             try
             {
-                var before = app.TopActivity;
-                await app.Open<VideoDetailViewModel, VideoListModel>(new VideoListModel { Id = 1, VideoImage = "https://api.bopodastaging.example/static/unit1.jpg", LivingTile = "云计算入门" });
-                var page = app.Until(() => app.TopActivity is VideoDetailsPage p && p != before ? p : null, "the video page");
+                var page = await OpenVideo(Unit1());
                 var tabs = page.FindViewById<TabLayout>(Resource.Id.tabLayout);
                 app.Until(() => tabs.TabCount == 3, "the tabs");
                 Assert.Equal(new[] { "详情", "问答", "字幕" }, TabTexts(tabs));
@@ -105,10 +145,14 @@
             app.Until(() => info.Speakers.Count == 2, "the speakers");
             Assert.Contains(info.SerieUnits, u => u.Id != 1);
 
+            // Earlier runs may have left the favourite stored: the screen must start from what the server
+            // holds, or the change waited for below could be there already.
+            var account = app.Resolve<IAccountService>();
+            async Task<bool> Stored() => (await account.GetFavoriteVideo(0)).Result.Any(f => f.TargetId == 1);
             var favourited = info.Favorited;
+            Assert.Equal(favourited, await Stored());
             app.OnMain(() => info.FavoriteCommand.Execute());
-            var account = app.Resolve<IAccountService>();
-            await app.UntilAsync(async () => (await account.GetFavoriteVideo(0)).Result.Any(f => f.TargetId == 1) != favourited, "the favourite on the server");
+            await app.UntilAsync(async () => await Stored() != favourited, "the favourite on the server");
             Assert.NotEqual(favourited, info.Favorited);
         }
 
@@ -122,9 +166,7 @@
 
             // As the comments page does: the input page gives the text, then the comment is sent.
             var text = "很有帮助 " + System.Guid.NewGuid().ToString("N");
-            Task<CommentModel> written = null;
-            app.OnMain(() => written = comments.ToCommentCommand());
-            var input = app.Until(() => app.Shown<InputCommentViewModel>(), "the input page");
+            var (written, input) = AskForComment(comments);
             Assert.Equal("发评论", input.PageTitle);
             app.OnMain(() =>
             {
@@ -144,11 +186,15 @@
         public async Task LeavingTheCommentInputGivesNoComment()
         {
             var comments = await app.Open<VideoCommentViewModel>();
-            Task<CommentModel> written = null;
-            app.OnMain(() => written = comments.ToCommentCommand());
-            var input = app.Until(() => app.Shown<InputCommentViewModel>(), "the input page");
+            var (written, input) = AskForComment(comments);
             app.OnMain(() => app.Navigation.Close(input));
             Assert.Null(await written);
+
+            // Asked again, the input comes as a new page, and leaving that one gives no comment either.
+            var (writtenAgain, inputAgain) = AskForComment(comments);
+            Assert.NotSame(input, inputAgain);
+            app.OnMain(() => app.Navigation.Close(inputAgain));
+            Assert.Null(await writtenAgain);
         }
 
         /// <summary>The questions tab lists the video's questions; a question opens its answers.</summary>
@@ -190,12 +236,18 @@
         [Fact]
         public async Task TheVideoPagePlaysItsStreamAndASubtitleLineSeeksTheVideo()
         {
-            var before = JniRuntimeLog.Calls.Count;
-            await app.Open<VideoDetailViewModel, VideoListModel>(new VideoListModel { Id = 1, VideoImage = "https://api.bopodastaging.example/static/unit1.jpg" });
-            var page = app.Until(() => app.TopActivity as VideoDetailsPage, "the video page");
-            var player = app.Until(() => ExoPlayerLayoutManager.Instance.FirstFloor == page.FindViewById<ExoPlayerLayout>(Resource.Id.VideoPlay)
-                ? ExoPlayerManager.Instance.SimpleExoPlayer : null, "the player");
-            var calls = JniRuntimeLog.Calls.Skip(before).ToList();
+            var opened = JniRuntimeLog.Calls.Count;
+            var page = await OpenVideo(new VideoListModel { Id = 1, VideoImage = "https://api.bopodastaging.example/static/unit1.jpg" });
+            // The page's layout can be in place before its player is prepared, so the calls are read only after that.
+            var player = app.Until(() =>
+            {
+                if (ExoPlayerLayoutManager.Instance.FirstFloor != page.FindViewById<ExoPlayerLayout>(Resource.Id.VideoPlay))
+                    return null;
+                var current = ExoPlayerManager.Instance.SimpleExoPlayer;
+                return current != null && JniRuntimeLog.Calls.Skip(opened).ToList()
+                    .Any(c => c.Target == current.Handle && c.Member.StartsWith("prepare.")) ? current : null;
+            }, "the prepared player");
+            var calls = JniRuntimeLog.Calls.Skip(opened).ToList();
             Assert.Contains(calls, c => c.Target == player.Handle && c.Member.StartsWith("prepare."));
             Assert.Contains(calls, c => c.JniType.EndsWith("MediaSource") && c.Args.Length > 0 && c.Args[0] is System.IntPtr h
                 && Java.Lang.Object.GetObject<Java.Lang.Object>(h, Android.Runtime.JniHandleOwnership.DoNotTransfer) is Android.Net.Uri uri && uri.ToString() == Unit1Stream);
@@ -205,12 +257,14 @@
             app.OnMain(() => tabs.GetTabAt(3).Select());
             var subtitles = app.Until(() => typeof(VideoDetailsPage).GetField("videoSubtitleViewModel", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(page) is VideoSubtitleViewModel vm && vm.SubtitleContent.Count == 2 ? vm : null, "the subtitle lines");
+            // Only a seek made from here on can be the tap's.
+            var tapped = JniRuntimeLog.Calls.Count;
             app.OnMain(() =>
             {
                 subtitles.SelectedSubtitle = subtitles.SubtitleContent[1];
                 subtitles.ToVideoPositonCommand.Execute();
             });
-            Assert.Contains(JniRuntimeLog.Calls.Skip(before), c => c.Target == player.Handle && c.Member.StartsWith("seekTo.") && (long)c.Args[0] == 5000);
+            Assert.Contains(JniRuntimeLog.Calls.Skip(tapped), c => c.Target == player.Handle && c.Member.StartsWith("seekTo.") && (long)c.Args[0] == 5000);
         }
     }
 }
